A bubble whose particle map holds more usable pixels than the emitter's allocation is drawn incomplete. Only the first pixels from the bottom rows appear, the top of the cloud is missing, and an error asks someone to raise the number by hand. Any map the bubble accepts should be drawn whole, whatever the allocation is set to. The allocation setting should become a starting size rather than a ceiling, and the "To few particles" error should go away. Maps that already fit must look as they do now, and a cloud on screen must not vanish while switching.

The buffers for the bubble are built once, during the setup block in Update, and their size comes straight from particleAllocated: four vertices and six triangle indices per particle. BubbleTypeLoad then reads a particle map and turns each sufficiently red pixel into a particle. Nothing connects the two numbers except a comparison inside the load loop, which stops storing once particleAllocated particles have been written but keeps counting, and a second comparison after the loop.

The result is a cut-off cloud. Pixels are walked in buffer order, which starts at the bottom row, so whatever exceeds the allocation is the upper part of the bubble. The code knows this is wrong: it logs an error naming the exact count to allocate and then clamps particleCount. The existing remark there says it could be solved by generating new buffers, and I agree. By the time the message is written, the program already knows the number it is asking a person to type.

Take the allocation of 100 and a map with 130 pixels that pass the cutoff. At present the first 100 are stored, the loop counts on to 130, the log says "To few particles for map[0], allocate 130." when the map index is 0, and particleCount falls back to 100. The last 30 pixels never become quads. With the new code the count of 130 is known before anything is stored, the buffers grow to 520 vertices and 780 indices, and all 130 particles are filled in.

Now take a map with 60 such pixels and the same allocation. Today it uses 60 particles out of 100 and the meshes stay at 400 vertices and 600 indices. Under the new code 60 is not greater than 100, so nothing is reallocated and the same offsets and scales are written to the same slots. That is the common case and it has to stay untouched, apart from one extra pass over the pixel buffer when the type changes.

One alternative is simply to raise the default or widen the 1 to 200 range on the setting. That moves the threshold without removing it, and it makes every bubble pay for the largest map anyone might assign. Allocating for the worst case up front has the same flaw: a 64x64 map can hold 4096 particles, which is a lot of vertices to copy repeatedly for a bubble that uses a hundred. Growing on demand pays only when a map needs it.

So the buffer construction has to leave the setup block and become callable from both places. I put it in ParticlesAllocate, which takes the number of particles to make room for. Setup calls it with particleAllocated, and BubbleTypeLoad calls it with the counted need when that is larger than what exists. The mesh objects stay the same ones, so the filters are assigned once during setup and do not have to be touched again when the buffers grow.

I also want the real size of the buffers recorded separately, in particleCapacity, rather than writing the grown number back into particleAllocated. The latter is a serialized setting that a person owns, and overwriting it at runtime would be surprising in the inspector. There is a second reason: the present loop compares against the live setting, not against the arrays. If someone raises it from 100 to 200 during play, the check lets 200 particles through while the vertex arrays still hold 400 entries, enough for 100. Comparing against the capacity closes that gap.

Counting first and filling second means the test for a usable pixel is needed twice. If the two copies drifted apart the fill could run past the arrays, so the condition moves into one small method, PixelIsParticle. It is the same condition as before: red above 0 and at least particleCutoff. With the default cutoff of 36, a red value of 35 is skipped and 36 is kept, with a scale of 36 / 255, about 0.141. A cutoff of 0 still skips pure black.

Growth happens while a bubble may already be visible, for example when it goes from a smaller map to a larger one. If I handed the meshes fresh, zeroed vertices, the cloud would collapse to nothing until vertices are next copied into the meshes, and that copy does not happen on every frame at high frame rates. Resizing the vertex arrays keeps the existing corners at the front, so the previous shape remains until the new one replaces it, which is how a switch without growth behaves. The additional entries are zero, so those quads have no area in the meantime. On the first call the arrays are null, and Array.Resize then creates them, so setup needs no separate path.

The offset, scale and index arrays need no such care, because BubbleTypeLoad refills them immediately after the growth. They can be created new. I leave their length as it is today, four entries per particle, which is more than they need but is not part of this problem.

The order of the mesh assignments matters when a mesh already has content. Vertices have to go in before the UVs, triangles and normals, because the new triangle indices refer to vertices that do not exist until then. The present order is already that one, so I keep it and apply it to both meshes through a shared helper. The background quads still reuse the cluster UVs and triangles.

There is a natural upper limit. The offsets run from -32 to 31 on each axis, so a map gives at most 4096 particles, which is 16384 vertices. That stays inside the default 16-bit index range of a Unity mesh, so no change of index format is needed. The buffers never shrink: going back to a smaller map leaves the capacity where it is, and the existing step that collapses leftover quads still has room for everything up to the previous count.

Some effects will be noticed. The error disappears, since its condition can no longer arise, and a bubble can now own more quads than particleAllocated says. I reword the tooltip and the comments so the number reads as a starting size. Someone could in principle be using a low value as a deliberate cap, but since exceeding it is logged as an error, that is probably not the intent. A dense map will cost more per compute step, which is the price of drawing what it describes. Existing callers hand in maps and particle textures and then call BubbleUpdateSettings, and none of that is affected.

A test should set a small allocation, say 4, load a map with more usable pixels, and check that both meshes have four vertices for each of those pixels, that the topmost pixel has a quad with a real area once the vertices have been updated, and that no error is logged. A second case should use a map that fits and check that the vertex count still equals four times the setting. A third should switch from the small map to the large one and back, confirming that the meshes keep their larger size and the surplus quads are moved away. A pixel at exactly the cutoff and one just below it are worth having in the map, because the counting pass now depends on that boundary too.

@@ -6,7 +6,8 @@
  * bubble type changes and schedules vertex work. ParticlesCompute writes quad corners into the
  * vertex arrays at a fixed 60 steps per second, and ParticlesUpdate copies them into the meshes
  * and refreshes colours, image and facing at about 45 per second. BubbleTypeLoad fills the offset
- * and scale arrays that ParticlesCompute reads.
+ * and scale arrays that ParticlesCompute reads, and first has ParticlesAllocate enlarge the arrays
+ * and meshes when a map holds more particles than they have room for.
  */
 using UnityEngine;
 
@@ -22,10 +23,10 @@
 		private Texture2D[] particles = null;
 
 		/// <summary>
-		/// Fixes array sizes at setup: four vertices and six triangle indices per particle. The
-		/// arrays are not resized if this value changes afterwards.
-		/// </summary>
-		[SerializeField, Range(1, 200), Tooltip("How many particles this emitter should allocate at maximum.")]
+		/// Starting size of the arrays at setup. A map with more particles enlarges them when it is
+		/// loaded, see particleCapacity. Changing this value after setup has no effect.
+		/// </summary>
+		[SerializeField, Range(1, 200), Tooltip("How many particles this emitter should allocate at start. Larger particlemaps allocate more when loaded.")]
 		private int particleAllocated = 100;
 
 		/// <summary>
@@ -155,57 +156,8 @@
 					var clusterFilter = CreateClusterObject();
 
 
-					// Four vertices per particle. For example, 100 particles give 400 vertices and
-					// 600 triangle indices.
-					int referenceSize = particleAllocated * 4;
-
-					//Particle material reference
-					particlesOffset = new Vector2[referenceSize];
-					particlesScale = new float[referenceSize];
-					particlesIndex = new int[referenceSize];
-					clusterVertices = new Vector3[referenceSize];
-					backgroundVertices = new Vector3[referenceSize];
-
-					Vector2[] _uvs = new Vector2[referenceSize];
-					int[] _triangles = new int[particleAllocated * 6];
-					for (int i = 0; i < particleAllocated; i++)
-					{
-						// UV corners follow the vertex order used by ParticlesCompute:
-						// bottom-left, top-left, top-right, bottom-right. Triangles (3,1,2) and
-						// (3,0,1) split each quad along its bottom-right to top-left diagonal.
-						int index = i * 4;
-						_uvs[index].x = 0;
-						_uvs[index].y = 0;
-						_uvs[index + 1].x = 0;
-						_uvs[index + 1].y = 1;
-						_uvs[index + 2].x = 1;
-						_uvs[index + 2].y = 1;
-						_uvs[index + 3].x = 1;
-						_uvs[index + 3].y = 0;
-
-						int index2 = i * 6;
-						_triangles[index2] = 3 + index;
-						_triangles[index2 + 1] = 1 + index;
-						_triangles[index2 + 2] = 2 + index;
-						_triangles[index2 + 3] = 3 + index;
-						_triangles[index2 + 4] = index;
-						_triangles[index2 + 5] = 1 + index;
-					}
-
-					// All vertices start at the origin, so the quads have zero area until
-					// ParticlesCompute fills them.
-					clusterMesh.vertices = clusterVertices;
-					clusterMesh.uv = _uvs;
-					clusterMesh.triangles = _triangles;
-					clusterMesh.normals = new Vector3[referenceSize];
+					ParticlesAllocate(particleAllocated);
 					clusterFilter.mesh = clusterMesh;
-
-					// The background reuses the cluster UVs and triangles because background quad
-					// i surrounds cluster quad i.
-					backgroundMesh.vertices = backgroundVertices;
-					backgroundMesh.uv = _uvs;
-					backgroundMesh.triangles = _triangles;
-					backgroundMesh.normals = new Vector3[referenceSize];
 					backgroundFilter.mesh = backgroundMesh;
 					#endregion
 					CreateTextObjects();
@@ -228,6 +180,63 @@
 				ParticlesUpdateType();
 				ParticlesQueueing();
 			}
+		}
+		/// <summary>
+		/// Sizes the particle arrays and both meshes for the given number of particles, with four
+		/// vertices and six triangle indices each. For example, 100 particles give 400 vertices and
+		/// 600 triangle indices. A full 64x64 map gives 16384 vertices, which 16-bit mesh indices
+		/// can still address.
+		/// </summary>
+		private void ParticlesAllocate(int capacity)
+		{
+			particleCapacity = capacity;
+			int referenceSize = capacity * 4;
+
+			//Particle material reference
+			particlesOffset = new Vector2[referenceSize];
+			particlesScale = new float[referenceSize];
+			particlesIndex = new int[referenceSize];
+
+			// Resize keeps the vertices computed so far, so a visible cloud stays until the new
+			// layout replaces it. New vertices are at the origin, so their quads have zero area
+			// until ParticlesCompute fills them.
+			System.Array.Resize(ref clusterVertices, referenceSize);
+			System.Array.Resize(ref backgroundVertices, referenceSize);
+
+			Vector2[] _uvs = new Vector2[referenceSize];
+			int[] _triangles = new int[capacity * 6];
+			for (int i = 0; i < capacity; i++)
+			{
+				// UV corners follow the vertex order used by ParticlesCompute: bottom-left,
+				// top-left, top-right, bottom-right. Triangles (3,1,2) and (3,0,1) split each quad
+				// along its bottom-right to top-left diagonal.
+				int index = i * 4;
+				_uvs[index] = Vector2.zero;
+				_uvs[index + 1] = Vector2.up;
+				_uvs[index + 2] = Vector2.one;
+				_uvs[index + 3] = Vector2.right;
+
+				int index2 = i * 6;
+				_triangles[index2] = 3 + index;
+				_triangles[index2 + 1] = 1 + index;
+				_triangles[index2 + 2] = 2 + index;
+				_triangles[index2 + 3] = 3 + index;
+				_triangles[index2 + 4] = index;
+				_triangles[index2 + 5] = 1 + index;
+			}
+
+			// The background reuses the cluster UVs and triangles because background quad i
+			// surrounds cluster quad i.
+			ParticlesMeshFill(clusterMesh, clusterVertices, _uvs, _triangles);
+			ParticlesMeshFill(backgroundMesh, backgroundVertices, _uvs, _triangles);
+		}
+		private void ParticlesMeshFill(Mesh mesh, Vector3[] vertices, Vector2[] uvs, int[] triangles)
+		{
+			// Vertices go first, because the other arrays must match their count.
+			mesh.vertices = vertices;
+			mesh.uv = uvs;
+			mesh.triangles = triangles;
+			mesh.normals = new Vector3[vertices.Length];
 		}
 		private void ParticlesUpdateType()
 		{
@@ -413,6 +422,10 @@
 		}
 		#endregion
 
+		private bool PixelIsParticle(Color32 pixel)
+		{
+			return pixel.r > 0 && pixel.r >= particleCutoff;
+		}
 		private void BubbleTypeLoad(int mapID, int particleID)
 		{
 
@@ -439,19 +452,24 @@
 			// -32 to 31.
 			int _offset = _width / 2;
 
+			// Counted before anything is stored, so the arrays have room for the whole map.
+			int _particlesNeeded = 0;
 			for (int i = 0; i < _bufferCount; i++)
 			{
-				if (textureBuffer[i].r > 0 && textureBuffer[i].r >= particleCutoff)
+				if (PixelIsParticle(textureBuffer[i]))
+					_particlesNeeded++;
+			}
+			if (_particlesNeeded > particleCapacity)
+				ParticlesAllocate(_particlesNeeded);
+
+			for (int i = 0; i < _bufferCount; i++)
+			{
+				if (PixelIsParticle(textureBuffer[i]))
 				{
-					// Pixels beyond the allocation are still counted, so the required total can be
-					// reported below.
-					if (particleCount < particleAllocated)
-					{
-						particlesIndex[particleCount] = i;
-						particlesOffset[particleCount].x = i % _width - _offset;
-						particlesOffset[particleCount].y = i / _width - _offset;
-						particlesScale[particleCount] = textureBuffer[i].r / 255f;
-					}
+					particlesIndex[particleCount] = i;
+					particlesOffset[particleCount].x = i % _width - _offset;
+					particlesOffset[particleCount].y = i / _width - _offset;
+					particlesScale[particleCount] = textureBuffer[i].r / 255f;
 					
 					particleCount++;
 				}
@@ -485,15 +503,6 @@
 				}
 			}
 			#endregion
-
-			// Clamps the count so only the first particleAllocated pixels in buffer order, from
-			// the bottom rows, are drawn.
-			if (particleAllocated < particleCount)
-			{
-				//This could be solved by generating new material buffers.
-				Debug.LogErrorFormat("To few particles for map[{0}], allocate {1}.\n", mapID, particleCount);
-				particleCount = particleAllocated;
-			}
 		}
 
 
@@ -626,9 +635,14 @@
 		//Int's;
 		private int[] particlesIndex;
 		/// <summary>
-		/// Number of loaded particles, at most particleAllocated after BubbleTypeLoad finishes.
+		/// Number of loaded particles, never more than particleCapacity.
 		/// </summary>
 		private int particleCount;
+		/// <summary>
+		/// Number of particles the arrays and meshes have room for. Starts at particleAllocated and
+		/// only grows.
+		/// </summary>
+		private int particleCapacity;
 		private float[] particlesScale;
 		/// <summary>
 		/// Measured in pending steps, not seconds.
